The smart-tag lists for report controls show bare property names such as "ForeColor" and "ImageUrl" as captions, with no tooltip and no grouping. Any display name, description or category the control declares for a property is ignored, so the smart tag reads differently from the property grid and gives no hint of what an item does. The smart tag should take each item's caption, tooltip and category from the control's own property metadata and group items under a category header, keeping the given order. A listed name that the control lacks should be left out rather than shown as a broken item.

Today `GetSortedActionItems` walks `propertyNames` and, for each name, adds `new DesignerActionPropertyItem(name, name)`. The name does two jobs: it is the member the host binds to, and it is the caption. Nothing else goes into the item, so there is no category and no description. Yet the values themselves already flow through `TypeDescriptor.GetProperties(Component)[name]` in `GetValue` and `SetValue`. The descriptor that carries the value also carries `DisplayName`, `Category` and `Description`, and the list simply never asks for them. That mismatch is the cause: the property grid shows the control's metadata, while the smart tag shows the raw identifier.

I want `GetSortedActionItems` to fetch the descriptor collection once and look up each listed name. The name stays the bound member, because the subclasses declare public properties of exactly those names and the host binds to them. Callers rely on that, for instance by setting `ImageUrl` and `ForeColor` on the picture box's lists. Only the caption, category and description change, and they come from the descriptor through four-argument `DesignerActionPropertyItem`. For each category, a `DesignerActionHeaderItem` goes in front of its first item.

Another option would be to hard-code captions and descriptions in each subclass, for example by passing pairs to the base constructor. That would duplicate metadata the control already declares, it would drift from the property grid, and it would bypass localisation that the descriptor's `DisplayName` and `Description` already honour. Reading from the descriptor keeps one source of truth. I still want subclasses to be able to adjust a caption or category, so I expose the three lookups as `protected virtual` methods, `GetCaption`, `GetCategory` and `GetDescription`, that take the `PropertyDescriptor`. The defaults read the descriptor. `GetCaption` falls back to `property.Name` if the display name is empty, so a caption never comes out blank.

The designer action panel groups items by category. A header added every time the category changes would therefore appear twice if the names alternated between categories. So I track the categories already seen in a `HashSet<string>` and add a header only the first time each one appears. This needs `System.Collections.Generic`. Within a category, the order of `propertyNames` is kept. The categories themselves come in the order they first appear, so for lists whose names share one category, the relative order is the same as today.

The other edge case is a name the component does not have. `properties[name]` then returns null. Today such an item would be added anyway, and the first read through `GetValue` would fail on the null descriptor. I skip the name instead, so the panel never offers an item it cannot read. `GetValue` and `SetValue` themselves stay as they are. The subclass properties that call them are only reached through items, or by code that knows the component has the property.

Take `XRFormattingControlDesignerActionList`. Today it yields exactly two items, captioned "ForeColor" and "BackColor", with no tooltip. With the new code, and assuming both colours probably share the control's appearance category, it yields a header for that category and then the same two items in the same order. Each item gets the descriptor's display name as its caption, which is still "ForeColor" unless the control declares otherwise, and its description as the tooltip. A single-name list such as the `ImageUrl` one gives one header and one item. Its `ImageUrl` property, and setting it from outside, behave exactly as before. The comments at the top of the file, on `propertyNames`, and on the formatting list's constructor all say "one name, one item" or "the name is the caption", so I update them to match.

A test should check several things. The number of items per list should now include one header per distinct category. Each `DesignerActionPropertyItem` should keep its `MemberName` equal to the listed name, and its `DisplayName` and `Description` should match the component's descriptor. For the formatting list, ForeColor should still come before BackColor. A subclass that lists a name the component lacks should get no item for it. Setting `ImageUrl` and `ForeColor` through the lists should still reach the component as it does now.

@@ -1,9 +1,12 @@
 /*
  * Smart-tag action lists for report controls' designers. Each subclass hands the base the names of
  * the properties it shows and declares public properties of the same names, whose getters and
- * setters call GetValue and SetValue. GetSortedActionItems turns each name into an item in the
- * order given, and the host binds each item to this list's property of that name.
+ * setters call GetValue and SetValue. GetSortedActionItems turns each name the component has into
+ * an item in the order given, under a header for its category, and takes the item's caption and
+ * tooltip from the component's property metadata. The host binds each item to this list's
+ * property of that name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -18,9 +21,10 @@
 	/// </summary>
 	public abstract class XRControlDesignerActionList : DesignerActionList {
 		/// <summary>
-		/// The order here is the order of the smart tag's items. Each name must also be a public
-		/// property of the subclass, since the host binds an item to the list's member of that
-		/// name.
+		/// The order here is the order of the smart tag's items within each category; categories
+		/// appear in the order their first name does. Each name must also be a public property of
+		/// the subclass, since the host binds an item to the list's member of that name. Names the
+		/// component lacks give no item.
 		/// </summary>
 		readonly string[] propertyNames;
 		protected XRControlDesignerActionList(XRControlDesigner designer, params string[] propertyNames) : base(designer.Component) {
@@ -28,10 +32,35 @@
 		}
 		public override DesignerActionItemCollection GetSortedActionItems() {
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
-			// The name serves both as the bound member and as the shown caption.
-			foreach (string name in propertyNames)
-				items.Add(new DesignerActionPropertyItem(name, name));
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+			HashSet<string> categories = new HashSet<string>();
+			foreach (string name in propertyNames) {
+				PropertyDescriptor property = properties[name];
+				// A name the component lacks would bind an item to a value that cannot be read.
+				if (property == null)
+					continue;
+				string category = GetCategory(property);
+				// The panel groups items by category, so each category gets one header, added
+				// before its first item.
+				if (categories.Add(category))
+					items.Add(new DesignerActionHeaderItem(category, category));
+				// The name is the bound member; the caption and tooltip come from the descriptor.
+				items.Add(new DesignerActionPropertyItem(name, GetCaption(property), category, GetDescription(property)));
+			}
 			return items;
+		}
+		/// <summary>
+		/// The caption of a property's item. The descriptor's display name honours the property's
+		/// declared display name; the property's own name is the fallback.
+		/// </summary>
+		protected virtual string GetCaption(PropertyDescriptor property) {
+			return string.IsNullOrEmpty(property.DisplayName) ? property.Name : property.DisplayName;
+		}
+		protected virtual string GetCategory(PropertyDescriptor property) {
+			return property.Category;
+		}
+		protected virtual string GetDescription(PropertyDescriptor property) {
+			return property.Description;
 		}
 		protected T GetValue<T>(string name) {
 			// The name must be a property of the component. The cast unboxes value types, so T
@@ -56,7 +85,8 @@
 	}
 	public class XRFormattingControlDesignerActionList : XRControlDesignerActionList {
 		/// <summary>
-		/// Two names give two items, ForeColor listed above BackColor.
+		/// Two names give two items, ForeColor listed above BackColor, each under its category's
+		/// header.
 		/// </summary>
 		public XRFormattingControlDesignerActionList(XRControlDesigner designer) : base(designer, "ForeColor", "BackColor") { }
 		public Color ForeColor { get { return GetValue<Color>("ForeColor"); } set { SetValue("ForeColor", value); } }
